On the connection profiles tab a saved profile cannot be changed. To fix a host, password or the write flag, the whole profile has to be typed again from scratch. Users should be able to pick a profile from the list, have it in the form, adjust it and save it back.

Today the list buttons only offer refresh, delete and test. The form below them always starts empty and only feeds AddProfile. AddProfile already saves through store.AddOrReplace, so saving under an existing name overwrites that profile. Editing is therefore possible in principle. The only way to use it, though, is to retype the name, driver and full connection details. For a guided profile that includes a password nobody may remember. The store keeps just the final connection string, not the host, port and database parts, so the guided fields cannot be refilled from it.

That is why I load the selected profile into the raw view. The name, driver and stored ConnectionString go into the form, with AllowWrites mirrored into its checkbox. Saving then goes through the normal AddProfile path unchanged and replaces the stored entry. I could have parsed the string back into host/port/database fields, but the key names differ per driver, and odbc has no guided form at all. Raw mode works for every driver and matches what is actually stored.

The lookup mirrors TestSelectedProfile. The name comes from SelectedProfileName, the store is freshly loaded, and the profile is found by name, with the same "Önce listeden…" and "Bulunamadı" messages. A corrupted profile is refused, because its stored string is not trustworthy to edit.

The driver is set by index only when the stored key is among the combo items. Those keys are probably DialectFactory.Key values such as "mssql" or "postgres". An unknown key must not clear the selection, because AddProfile would then silently fall back to mssql. The driver is set before the advanced checkbox. OnDriverChanged runs on selection and may force or re-enable the checkbox, so checking it afterwards guarantees the raw panel is visible for every driver.

Example: with "acc  (postgres) [yazma]" selected, clicking the new button today does nothing, since no such button exists. Afterwards the form shows name "acc", driver postgres, raw mode on, the stored "Host=…;Port=5432;…" string, and writes allowed. Pressing save keeps the name and replaces "acc". A test should pin that the driver selection and the AllowWrites state survive this round trip.

@@ -310,11 +310,14 @@
         DockPanel.SetDock(listButtons, Dock.Top);
         var refreshBtn = new Button { Content = "Yenile" };
         refreshBtn.Click += (_, _) => LoadProfiles();
+        var editBtn = new Button { Content = "Düzenle" };
+        editBtn.Click += (_, _) => EditSelectedProfile();
         var removeBtn = new Button { Content = "Sil" };
         removeBtn.Click += (_, _) => RemoveSelectedProfile();
         var testBtn = new Button { Content = "Bağlantıyı Test Et" };
         testBtn.Click += (_, _) => TestSelectedProfile();
         listButtons.Children.Add(refreshBtn);
+        listButtons.Children.Add(editBtn);
         listButtons.Children.Add(removeBtn);
         listButtons.Children.Add(testBtn);
 
@@ -490,6 +493,34 @@
         if (item == null) return null;
         int idx = item.IndexOf("  (", StringComparison.Ordinal);
         return idx > 0 ? item.Substring(0, idx) : item;
+    }
+
+    /// <summary>
+    /// Copies the selected profile into the form in raw mode. Saving it again under the same name
+    /// replaces the stored profile through AddOrReplace.
+    /// </summary>
+    private void EditSelectedProfile()
+    {
+        string name = SelectedProfileName();
+        if (name == null) { SetProfileStatus("Önce listeden bir profil seçin.", true); return; }
+        try
+        {
+            var p = ConnectionProfileStore.Load().Find(name);
+            if (p == null) { SetProfileStatus("Bulunamadı: " + name, true); return; }
+            if (p.IsCorrupted) { SetProfileStatus("Profil bozuk, düzenlenemez: " + name, true); return; }
+            _pName.Text = p.Name;
+            // Driver first: OnDriverChanged may toggle the checkbox, so raw mode is set afterwards.
+            int di = _pDriver.Items.IndexOf(p.Driver);
+            if (di >= 0) _pDriver.SelectedIndex = di;
+            _pAdvanced.IsChecked = true;
+            _pRaw.Text = p.ConnectionString;
+            _pAllowWrites.IsChecked = p.AllowWrites;
+            SetProfileStatus("Düzenleniyor: " + name + ". Kaydedince mevcut profilin yerine geçer.", false);
+        }
+        catch (Exception ex)
+        {
+            SetProfileStatus("Profil okunamadı: " + ex.Message, true);
+        }
     }
 
     /// <summary>
